A theme row can only describe one unbroken opening: from its start time for its number of days, or without end. An activity that should come back regularly, such as the first two days of every week for a month, needs a separate row per occurrence today, each with its own start time.

Let one row describe a theme that opens in repeated rounds and is closed between them. For any moment, the row should also tell which round is on, when a round starts and closes, and when the theme opens next. Rows that do not ask for rounds must behave exactly as now.

The opening rule of a theme sits in IsOpen. It reads the start from GetStartTime and accepts a moment when the start is positive, the moment is not before it, and either GetEndTime is 0 or the moment lies before the end. GetEndTime is the start plus Duration times 86400 seconds, or 0 when Duration is 0. So a row knows exactly one interval, closed at the start and open at the end, and nothing inside that interval can be shut.

That is the gap. A weekly or fortnightly activity is one activity with one set of items and one pair of category files, yet it has to be spread over several rows that differ only in StartTime. Every repetition is another chance to mistype a date, and an endless weekly theme cannot be written at all, because it would need an unlimited number of rows.

I want the row to carry the rhythm itself. Two numbers are enough: RoundDays, the distance from one round's start to the next, and RoundOpenDays, how many days of each round the theme is open. Both are plain int columns with a protected setter like StageDays, and 0 keeps the old meaning for each: no rounds, or a round that is open throughout. A table that lacks these columns probably leaves them at 0, the way I expect the loader to treat any property it finds no value for; that is worth checking once against a real table.

The main choice is what StartTime and Duration mean for such a row. I could make Duration the length of one round and let GetStartTime and GetEndTime return the current round. That would make both methods depend on the clock, and callers that treat the start as fixed would see it move. The rank code derives its stage number and its rank date from GetStartTime, and the anniversary timer reads Duration as the number of days the activity lasts. So I keep both as facts about the whole theme, and rounds are a subdivision within that span. GetStartTime and GetEndTime return what they return now, and only their comments need to say that they speak of the whole theme.

A pleasant consequence concerns ranked themes. StageDays already cuts a theme into rank periods counted from the same start. If a row sets StageDays equal to RoundDays, stage boundaries and round boundaries should coincide, so each round gets its own rank period without any new rule. I assume the stage length used by the rank code is StageDays in seconds, which is probably so but should be confirmed before such a row is shipped.

The heart of the work is GetRound, which takes a moment and gives the round number from 1, or 0 when the theme as a whole is not running. It holds the comparisons IsOpen makes today, unchanged. When RoundDays is not positive the answer is 1, and otherwise it is the whole number of round lengths since the start, plus one. IsOpen then asks for the round, refuses on 0, and compares the moment with the end of that round.

GetRoundStartTime and GetRoundEndTime take a round number and not a moment, so a caller can ask about any round, including the next one. For a row without rounds the end is simply GetEndTime, including its 0 for no end. For a row with rounds it is the round's start plus its open days, limited by the end of the theme when there is one. That limit matters when Duration is not a multiple of RoundDays: the last round may be cut short and must not outlive the theme.

Take a row with Duration 30, RoundDays 7 and RoundOpenDays 2, and call its start S. At S plus three days, which is S + 259200, the present rule only sees that the moment lies before S + 2592000 and answers true. Under the new rule GetRound gives 1, that round closes at S + 172800, and IsOpen answers false. GetNextOpenTime at the same moment gives S + 604800, the start of round 2. At exactly S + 604800 the division yields 1, the round is 2, and the theme is open again.

The same row shows the tail. Round 5 starts 28 days after S, at S + 2419200, and closes at S + 2592000, which is also the theme's end. A sixth round would start after 35 days, beyond the end, so from round 5 on GetNextOpenTime gives 0. If Duration were 29, round 5 would close a day earlier, at S + 2505600. For a row with both new values at 0 and Duration 30, S + 259200 gives round 1 with the end at S + 2592000, and IsOpen stays true as it is today.

Hand-edited tables invite odd values, so I want them to have a defined effect. RoundOpenDays larger than RoundDays would make rounds overlap; I cap it at RoundDays, which means open throughout. A negative RoundDays counts as no rounds, and a negative RoundOpenDays as the whole round. An empty StartTime makes GetStartTime return 0, so GetRound gives 0, IsOpen stays false and GetNextOpenTime has nothing to announce.

GetNextOpenTime deserves a precise meaning, since it could be read in two ways during an open round. I define it as the next opening after the moment: before the theme begins it is the start itself, while the theme runs it is the start of the following round if that still falls before the end, and otherwise 0. A theme without rounds that has begun therefore always gives 0, which is right because it never opens again.

For existing callers the only visible difference lies in IsOpen, and only for rows that set RoundDays with a shorter open period. The rank code already gates on IsOpen with the current game time, so it will follow the closed days by itself. What happens at login to a role that still holds the theme from an earlier round is decided elsewhere and still has to be checked before the first such row goes live. I also give the seconds of a day a name, because the round arithmetic needs the figure that GetEndTime spells out now.

A test should pin the boundaries: one second before the start, the start itself, the last open second of a round, the first closed one, and the first second of the next round. It should cover a last round cut by Duration, an endless theme with rounds, and an open period larger than the round. Most important, a row with neither new value set should give the same IsOpen answers as before at the start, just before the end, at the end, and far in the future with Duration 0.

@@ -40,6 +40,18 @@
         /// </summary>
         public int StageDays { get; protected set; }
 
+        /// <summary>
+        /// A theme may open in rounds: one starts every RoundDays days from StartTime on, until
+        /// the theme ends (0: no rounds, the theme is open throughout).
+        /// </summary>
+        public int RoundDays { get; protected set; }
+
+        /// <summary>
+        /// Days a round is open, from its start; the theme is closed for the rest of the round
+        /// (0, or not less than RoundDays: open for the whole round).
+        /// </summary>
+        public int RoundOpenDays { get; protected set; }
+
         public ThemesGroup Group => new ThemesGroup(this.GroupId);
 
         public int[] GetItems()
@@ -62,6 +74,8 @@
         /// </summary>
         public ThemesConfig Theme => this;
 
+        private const long DaySeconds = 86400L;
+
         private readonly Dictionary<string, ETModel.ACategory> m_Categories = new Dictionary<string, ETModel.ACategory>();
 
         public ThemesConfig()
@@ -70,34 +84,102 @@
         }
 
         /// <summary>
-        /// 活动持续天数
+        /// 活动持续天数（分轮开放时为总天数，含各轮之间关闭的天数）
         /// </summary>
         public int Duration { get; protected set; }
 
         /// <summary>
         /// When a role's theme of this row opens (game clock, yyyy-MM-dd HH:mm:ss); a row without
-        /// it is opened by its own timer, not at login.
+        /// it is opened by its own timer, not at login. The first round starts here, and every
+        /// later one a multiple of RoundDays days after it.
         /// </summary>
         public string StartTime { get; protected set; }
 
         /// <summary>
         /// Whether a role entering the world at the time gets this theme: from StartTime for
-        /// Duration days (0: no end).
+        /// Duration days (0: no end), except the closed days of its rounds.
         /// </summary>
         public bool IsOpen(long now)
         {
+            int round = this.GetRound(now);
+            if (round == 0)
+            {
+                return false;
+            }
+            long end = this.GetRoundEndTime(round);
+            return end == 0 || now < end;
+        }
+
+        /// <summary>
+        /// The round (from 1) the time falls in, its closed days included; always 1 for a theme
+        /// without rounds, 0 before the theme starts and after it ends.
+        /// </summary>
+        public int GetRound(long now)
+        {
             long start = this.GetStartTime();
-            return start > 0 && now >= start && (this.GetEndTime() == 0 || now < this.GetEndTime());
-        }
-
+            long end = this.GetEndTime();
+            if (start <= 0 || now < start || (end != 0 && now >= end))
+            {
+                return 0;
+            }
+            return this.RoundDays > 0 ? (int)((now - start) / (this.RoundDays * DaySeconds)) + 1 : 1;
+        }
+
+        public long GetRoundStartTime(int round)
+        {
+            return this.RoundDays > 0 ? this.GetStartTime() + (round - 1) * (this.RoundDays * DaySeconds) : this.GetStartTime();
+        }
+
+        /// <summary>
+        /// When the round closes, at the latest with the theme (0: no end).
+        /// </summary>
+        public long GetRoundEndTime(int round)
+        {
+            long end = this.GetEndTime();
+            if (this.RoundDays <= 0)
+            {
+                return end;
+            }
+            int openDays = this.RoundOpenDays > 0 ? System.Math.Min(this.RoundOpenDays, this.RoundDays) : this.RoundDays;
+            long roundEnd = this.GetRoundStartTime(round) + openDays * DaySeconds;
+            return end > 0 ? System.Math.Min(roundEnd, end) : roundEnd;
+        }
+
+        /// <summary>
+        /// When the theme opens next after the time: its start, then the start of each further
+        /// round (0: it does not open again).
+        /// </summary>
+        public long GetNextOpenTime(long now)
+        {
+            long start = this.GetStartTime();
+            if (now < start)
+            {
+                return start;
+            }
+            int round = this.GetRound(now);
+            if (round == 0 || this.RoundDays <= 0)
+            {
+                return 0;
+            }
+            long next = this.GetRoundStartTime(round + 1);
+            long end = this.GetEndTime();
+            return end == 0 || next < end ? next : 0;
+        }
+
+        /// <summary>
+        /// Start of the whole theme, whatever round is on.
+        /// </summary>
         public long GetStartTime()
         {
             return string.IsNullOrEmpty(this.StartTime) ? 0 : ETModel.DateMgr.Game.GetTime(this.StartTime);
         }
 
+        /// <summary>
+        /// End of the whole theme with all its rounds (0: no end).
+        /// </summary>
         public long GetEndTime()
         {
-            return this.Duration > 0 ? this.GetStartTime() + this.Duration * 86400L : 0;
+            return this.Duration > 0 ? this.GetStartTime() + this.Duration * DaySeconds : 0;
         }
 
         /// <summary>
